When the email cannot be sent, the feedback and crash-report form gives up badly. The wait screen closes and the error is thrown to the caller. Whatever the user typed is lost with the presenter. For a crash report, the error escapes the code that is already handling an unhandled exception.

Instead, a failed send should tell the user what went wrong. It should offer to reopen the form with every field still filled in, so the user can fix the address or just try again, or give up. The error should no longer reach either caller.

Both SendException and SendFeedback work the same way. They preset the form and call ShowDialog on the dialog presenter, and return unless the result is Ok. Then they build a body string, show the wait screen and call EMailHelper.Send inside a try/finally. The finally stores the address through RegistryHelper and hides the wait screen. There is no catch. The existing comment says so: if Send throws, the address is saved and the screen hidden "before the error goes on". That is the weakness. The whole point of this presenter is to get a message from the user to the team, and the one step that can fail for reasons outside the user's control has no handling at all.

Consider what that means for each caller. SendFeedback is reached from a DelegateCommand in the top panel. An exception there is probably routed to the application's unhandled-exception handler. That handler resolves a fresh presenter and calls SendException, so a failed feedback mail turns into a crash-report dialog about the mail failure. Meanwhile the comment the user typed sits in a presenter nobody holds any more. SendException is worse. The application calls it with the exception from what is probably the dispatcher's unhandled-exception event. If Send throws there, a second exception leaves the handler, which most likely ends the process with no report sent at all.

I want a failed send to be recoverable in place. The user should see the reason and be asked whether to try again. A yes reopens the same form with Subject, Message, FromEmailAddress and AllowContact exactly as they were. The properties are dependency properties on this NonShared instance, so keeping the instance alive inside the call is enough to keep the text. A no, or closing the dialog with anything but Ok, ends the call quietly. The exception is caught, so neither caller receives it any more. That difference is what the task asks for.

The retry belongs in one place, not copied into both methods. The two send paths are already near-identical. They differ only in the dialog title, how the subject is built and how the body is built. So I am pulling the show-and-send cycle into one private method, ShowAndSend. It takes the dialog presenter, the title and two Func<string> delegates for the subject and body. Func is in System, which is already imported, and MessageBoxResult is in System.Windows, so no new using is needed.

Passing delegates is not just for tidiness. The subject and body must be composed after each Ok, not once before the dialog opens. The crash body includes the contact line only if AllowContact is set at close time, and it ends with Message. The feedback subject wraps whatever Subject holds. If the user changes the address or the comment before retrying, the next attempt has to carry those edits. Building the strings eagerly would freeze the first attempt's text.

The body builders become small private methods, ComposeCrashReportBody(exception) and ComposeFeedbackBody, plus ComposeFeedbackSubject. Their strings are copied exactly from today's lines, so a successful send produces the same mail as now. The crash report sends Subject as is. Feedback sends "Feedback for Media Assistant {version} - {Subject}".

The loop itself is a while over ShowDialog returning DialogResult.Ok. Inside it I compose, show the wait screen, and try the send. A catch stores the exception in a local. The finally still writes RegistryHelper.FromEmailAddress and hides the wait screen. Hiding in the finally matters because the failure message box must not sit behind the wait screen.

After the finally, a null error returns. Otherwise I log the send failure with Logger.Instance.Write, which the file already calls in exactly that way for the crash itself. Then I show a Yes/No message box with MessageBoxImage.Error. Its text includes the exception's Message, so "could not be sent" comes with the actual reason. Yes goes round the loop and shows the dialog again. Anything else returns.

I considered catching only in SendException, since that caller is the more dangerous one. But the feedback path loses the user's text just the same, and two different failure behaviours in one form would be odd. I also considered reporting the failure inside OnClosing, so the dialog never closes until the send works. That would mean sending from inside a closing handler while the wait screen runs over an open modal dialog. It would also tie validation and delivery together, even though OnClosing is meant to only check fields. Keeping OnClosing as it is and looping around ShowDialog is the smaller and clearer change.

Edge cases come next. The dialog presenter is resolved once per call and reused for every retry, so OkButtonCaption stays "Send". Whether ShowDialog can be called a second time on the same IDialogPresenter with the same content presenter probably holds, since it presumably builds its window per call. That still has to be checked, and a test should pin it down.

CrashBugMessageVisibility stays Visible across retries in crash mode, so OnClosing keeps skipping the subject check there. In feedback mode it stays Collapsed, so an emptied subject is still refused on the retry. The address is stored after every attempt, even a failed one, as the existing comments promise. If the user cancels the reopened form after a failure, the address from the failed attempt has therefore already been saved. I am updating the comments in SendException so they describe this instead of the single-attempt "returns here" wording. The class header comment and the method summaries also gain a sentence about the retry, because "the error goes on" is no longer true.

Here is an example. A user opens Send Feedback with subject "Playlist order" and version V, and the mail server is unreachable, so EMailHelper.Send throws. Today the wait screen hides, the address is saved, and the exception leaves SendFeedback into the command, probably reaching the crash handler. With the change, the same send gives a message box headed "Send Failed" that shows the exception's message and asks whether to check the form and try again. Yes reopens "Send Feedback" with "Playlist order" and the comment intact. If the second attempt succeeds, the mail's subject is "Feedback for Media Assistant V - Playlist order", just as today.

A second example is a crash report where the send succeeds on the first try. Today and after the change the behaviour is identical. The body holds the greeting with the exception message and version, the optional contact line, the Logger details, then "User's Comment". The subject is the generated one, or whatever the user turned it into. The wait screen shows and hides once, and the address is stored once.

Tests should cover several cases. A successful first attempt sends exactly one mail with today's subject and body. A throwing send followed by No returns normally without rethrowing, and still stores the address. A throwing send followed by Yes shows the dialog again and uses the edited field values for the second attempt. Cancel on the reopened dialog sends nothing further. The wait screen must be hidden before the failure message appears. SendException must never let a send failure escape, since its caller is itself an exception handler.

@@ -4,8 +4,9 @@
  * banner visibility), show the dialog with this presenter as content, and stop unless the result
  * is Ok. OnClosing, from IDialogContentPresenter, checks the fields for an Ok close. After Ok the
  * body text is assembled from the properties and sent through EMailHelper behind a wait screen,
- * and the address is stored back through RegistryHelper. The export is NonShared, so each resolve
- * gets a new presenter with default field values.
+ * and the address is stored back through RegistryHelper. If the send fails, the user is told why
+ * and may reopen the still filled-in form to try again; the failure never reaches the caller.
+ * The export is NonShared, so each resolve gets a new presenter with default field values.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -123,7 +124,8 @@
 
         /// <summary>
         /// Logs the exception before asking the user anything, so it is recorded even when the
-        /// dialog is cancelled.
+        /// dialog is cancelled. A failed send is reported to the user and never thrown from here,
+        /// since callers invoke this while already handling an exception.
         /// </summary>
         public void SendException(Exception exception)
         {
@@ -137,14 +139,16 @@
             // as is, without the prefix SendFeedback adds.
             Subject = string.Format("Exception \"{0}\" at Media Assistant {1}", exception.Message,
                                     SystemHelper.GetVersion());
-            // Pre-filled with the last stored address. It is written back once the send is over,
-            // even a failed one.
+            // Pre-filled with the last stored address. It is written back after every send
+            // attempt, even a failed one.
             FromEmailAddress = RegistryHelper.FromEmailAddress;
-            // Cancel or any other non-Ok result returns here: nothing is sent and the stored
-            // address is not updated.
-            if (dialogPresenter.ShowDialog("Send Crash Report", this) != DialogResult.Ok)
-                return;
-
+            // Cancel or any other non-Ok result ends the report: nothing more is sent, and the
+            // stored address is updated only if an attempt was already made.
+            ShowAndSend(dialogPresenter, "Send Crash Report", () => Subject, () => ComposeCrashReportBody(exception));
+        }
+
+        private string ComposeCrashReportBody(Exception exception)
+        {
             // Body order: greeting with the exception message and version, the optional contact
             // line, exception details from Logger, then the user's comment.
             var message = string.Format("Media Assistant Team,\r\nException \"{0}\" occurred at Media Assistant {1}\r\n\r\n",
@@ -154,25 +158,12 @@
 
             message += string.Format("Exception details\r\n{0}", Logger.GetExceptionMessage(exception));
             message += string.Format("User's Comment\r\n{0}", Message);
-
-
-            // The wait screen covers the send, which happens on this thread. If Send throws, the
-            // address is still saved and the screen hidden before the error goes on.
-            Resolve<WaitScreenPresenter>().Show();
-            try
-            {
-                EMailHelper.Send(FromEmailAddress, Subject, message);
-            }
-            finally
-            {
-                RegistryHelper.FromEmailAddress = FromEmailAddress;
-                Resolve<WaitScreenPresenter>().Hide();
-            }
+            return message;
         }
 
         /// <summary>
         /// Resetting the banner to Collapsed puts OnClosing back into feedback mode, where a
-        /// subject is required.
+        /// subject is required. A failed send is reported to the user, who may try again.
         /// </summary>
         public void SendFeedback()
         {
@@ -182,9 +173,18 @@
             // held.
             FromEmailAddress = RegistryHelper.FromEmailAddress;
             CrashBugMessageVisibility = Visibility.Collapsed;
-            if (dialogPresenter.ShowDialog("Send Feedback", this) != DialogResult.Ok)
-                return;
-
+            ShowAndSend(dialogPresenter, "Send Feedback", ComposeFeedbackSubject, ComposeFeedbackBody);
+        }
+
+        private string ComposeFeedbackSubject()
+        {
+            // With version V and a user subject of "Playlist order", the mail subject becomes
+            // "Feedback for Media Assistant V - Playlist order".
+            return string.Format("Feedback for Media Assistant {0} - {1}", SystemHelper.GetVersion(), Subject);
+        }
+
+        private string ComposeFeedbackBody()
+        {
             // Unlike the crash report, this body has no exception section; the contact line
             // appears only if AllowContact is still set when the dialog closes.
             var message = string.Format("Media Assistant Team, Feedback message for Media Assistant {0}\r\n\r\n",
@@ -193,19 +193,52 @@
                 message += string.Format("Please contact me about this report at {0}\r\n\r\n", FromEmailAddress);
 
             message += string.Format("User's Comment\r\n{0}", Message);
-            // With version V and a user subject of "Playlist order", the mail subject becomes
-            // "Feedback for Media Assistant V - Playlist order".
-            var subject = string.Format("Feedback for Media Assistant {0} - {1}", SystemHelper.GetVersion(), Subject);
-
-            Resolve<WaitScreenPresenter>().Show();
-            try
+            return message;
+        }
+
+        /// <summary>
+        /// Shows the form and sends its content each time the user confirms with Ok. A failed send
+        /// is logged and reported; the user may reopen the form, with every field kept, and try
+        /// again, or give up. Nothing is thrown to the caller.
+        /// </summary>
+        private void ShowAndSend(IDialogPresenter dialogPresenter, string title, Func<string> composeSubject,
+                                 Func<string> composeBody)
+        {
+            while (dialogPresenter.ShowDialog(title, this) == DialogResult.Ok)
             {
-                EMailHelper.Send(FromEmailAddress, subject, message);
-            }
-            finally
-            {
-                RegistryHelper.FromEmailAddress = FromEmailAddress;
-                Resolve<WaitScreenPresenter>().Hide();
+                // Composed after each Ok, so edits made before a retry go into the next attempt.
+                var subject = composeSubject();
+                var body = composeBody();
+                Exception sendError = null;
+
+                // The wait screen covers the send, which happens on this thread. The address is
+                // stored and the screen hidden after every attempt, even a failed one.
+                Resolve<WaitScreenPresenter>().Show();
+                try
+                {
+                    EMailHelper.Send(FromEmailAddress, subject, body);
+                }
+                catch (Exception e)
+                {
+                    sendError = e;
+                }
+                finally
+                {
+                    RegistryHelper.FromEmailAddress = FromEmailAddress;
+                    Resolve<WaitScreenPresenter>().Hide();
+                }
+
+                if (sendError == null)
+                    return;
+
+                Logger.Instance.Write(sendError);
+                var retry = MessageBox.Show(
+                    string.Format(
+                        "Your message could not be sent:\r\n{0}\r\n\r\nDo you want to check the form and try again?",
+                        sendError.Message),
+                    "Send Failed", MessageBoxButton.YesNo, MessageBoxImage.Error);
+                if (retry != MessageBoxResult.Yes)
+                    return;
             }
         }
 
